The tests for the work screens narrow lists by search, group filter and time range, but they stop once the short list is shown. A screen that loses rows for good after a search, or searches only what the last search left, would pass them. We want the tests to undo each kind of narrowing on issues, procedures, contacts, sensors and a sensor's history, and to require the original rows back in their original order. For the searches on procedures, contacts and sensors, a text that matches nothing should be tried first. Every existing check must stay.

The tests that narrow a list all end at the same point. The procedure test sets SearchText to "Pest", waits until Content has one row and checks that the row is "Pest control". The group issue test ends on "Milk stored above 4 °C". The group filter test ends with "Quality manager" and a FiltersCount of "1". The sensor history test narrows the time range and ends on two readings. None of them goes back to the wider list.

That leaves a whole half of the behaviour unguarded. A user who has found one procedure clears the box and expects the rest to return. A view model that throws away the rows that do not match, instead of keeping the full set apart, still passes a test that stops at the narrow list. It is an easy mistake to make in a list screen, and the user meets it as data that seems to have vanished.

Take the procedures as an example. The list starts with two rows, "Cleaning routine" and "Pest control". With "Pest" typed, one row is left and today's test is satisfied. If the text is then set to an empty string and the screen still holds one row, nothing in the present lines notices. With the new test the array read at the start has two names, the wait is for a count of two, and the comparison that follows fails on the single row.

A related mistake is a search that runs over what the previous search left. Going from one matching text to another would reveal it, but both lists could have one row, and a wait on the count would then be over before anything had changed. So I go through a text that matches nothing. "zzzz" should leave zero rows, and "Pest" typed straight afterwards should bring the count to one. A screen that searches its own leftovers stays at zero and fails.

Procedures, contacts and sensors have the same shape, a text property that narrows the list when it is set, so one shared check fits them. It takes a way to set the text, a way to read the count, a way to read the rows, the text and the rows it should find. It reads the full list first, so the tests need not repeat seed names that they have no other reason to know. It also insists that the expected find is at least one row and fewer than all rows, because a text that matches everything would make the last step meaningless.

Waiting and comparing go into a smaller helper, since the filter and issue tests need it without the three-step search. It polls only the count and reads the rows after the wait. The existing tests poll Count in the same way, and it avoids walking through a list that may be refilled at that moment. The comparison always follows the wait, so a wait that merely runs out cannot let a wrong list through.

I compare names in order, not just counts. A list can return to the right length with a row doubled and another missing, or with its order changed. Reading the rows before the first narrowing and comparing against that array catches both, and it states what the user cares about: the list is as it was.

The issue list does not use the shared search check. There the search is started by OnSearchCommand after SearchText is set, and the content probably comes from the server each time. A list that is empty because it is still loading would look the same as one that is empty because nothing matched, and a second search could then start on top of the first. So that test goes from the group list to the "Milk" issue and back, where the expected counts are not reached by an empty list. It also returns to the issues assigned to the user at the end, because the issue type narrows the list as well.

For contacts, each entry of Content is a group with its contacts in InnerObjects. Comparing only the number of groups would miss a contact lost inside one. I therefore make one row per group by joining the names of its contacts. The row count then matches the group count that is polled, and a contact missing from a group changes the text of its row.

The group filter has to be undone by the route a user takes: open the filters again, tap the same one and go back. The opening, tapping and leaving now written out in the existing test move to a helper that both filter tests call, with the same view model, the same cast to the activity and the same choice of the group filter. The helper also waits until the filter screen is no longer on top, so the second opening cannot pick up the first screen. The existing test keeps its wait and both assertions.

The second tap removes the tick only if the filter screen remembers it, which the existing remark that going back saves the filter suggests. If it did not, the tap would tick "Quality" a second time, the list would stay at one row, and the test would fail, which is right for a filter the user cannot remove. For FiltersCount I require only that it is no longer "1". Whether it is then "0", empty or null is for the screen to decide, and I have no basis for fixing it.

The sensor history needs no test of its own. Its test already has a wide and a narrow state: eight readings at first, then -20.1 and -19.9 once DateFrom is five hours back. I keep the first DateFrom and the eight temperatures before changing the range, and put that same DateFrom back after the present assertions. Restoring the stored value is safer than computing a new one, because a fresh start time could move past the oldest reading.

A row that returns should also still work, not only show. After the procedure search is cleared, the test checks that "Fridge cleaning" is again under "Cleaning routine", then opens the routine and looks for its "Purpose" section. For contacts it opens "Quality manager", a row that "fire" had hidden. For sensors it checks that the freezer still carries -19.9. These are short steps, and they catch a list rebuilt from names without the objects behind them.

What stays open is how the screens treat an empty string as opposed to null. I use the empty string because that is what a cleared text box normally holds. The names of the existing tests stay as they are, and the one new import is for the sequence type in the helpers' signatures. The comment at the head of the file should also say that narrowed lists are widened again, so that whoever adds the next searchable list knows to cover the way back too.

@@ -5,9 +5,12 @@
  * drive its view model's commands, and poll with WaitFor while the app's background work finishes.
  * The results are then checked on the view model, on the requests the server recorded, or by
  * reading data back through repositories resolved from the container. Tests that need to see
- * intents redirect AndroidSystem.Screen and read what is written to it.
+ * intents redirect AndroidSystem.Screen and read what is written to it. Lists narrowed by a
+ * search, a filter or a time range are also widened again, and must then show the rows they had
+ * before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -66,6 +69,34 @@
             var adapter = (ListPopupDialogAdapter)list.Adapter;
             // The row to click is found by title in the adapter's items, not by the text shown.
             list.PerformItemClick(null, adapter.List.FindIndex(item => item.Title == text), 0);
+        }
+
+        /// <summary>Waits until a list has the expected number of rows, then checks the rows and their order.</summary>
+        static void CheckRows(string[] expected, Func<int?> count, Func<IEnumerable<string>> rows)
+        {
+            // Only the count is polled, because the list may be refilled while the wait runs.
+            WaitFor(() => count() == expected.Length);
+            Assert.Equal(expected, rows());
+        }
+
+        /// <summary>
+        /// Searches a filled list for a text that nothing matches, then for one that finds some of
+        /// the rows, then clears the search, and checks the rows after each step.
+        /// </summary>
+        static void CheckSearch(Action<string> search, Func<int?> count, Func<IEnumerable<string>> rows, string text, params string[] found)
+        {
+            var all = rows().ToArray();
+            // A text that finds every row would not show that clearing the search changes anything.
+            Assert.InRange(found.Length, 1, all.Length - 1);
+
+            search("zzzz");
+            CheckRows(new string[0], count, rows);
+            // The list is empty now, so rows are found only if the search runs over the full list
+            // and not over what the last search left.
+            search(text);
+            CheckRows(found, count, rows);
+            search("");
+            CheckRows(all, count, rows);
         }
 
         [Fact]
@@ -200,6 +231,32 @@
             WaitFor(() => chat.Content?.Count == 1);
 
             Assert.Equal("Milk stored above 4 °C", chat.Content.Single().Item.Note);
+        }
+
+        [Fact]
+        public void ClearingTheSearchBringsBackTheIssuesOfTheChosenType()
+        {
+            var chat = OpenTab<ChatViewModel>(Resource.Id.chat_radioButton);
+            WaitFor(() => chat.Content?.Any() == true);
+            Func<int?> count = () => chat.Content?.Count;
+            Func<IEnumerable<string>> notes = () => chat.Content.Select(i => i.Item.Note);
+            var assignedToMe = notes().ToArray();
+            chat.SelectedChatIssueType = chat.ChatIssueTypes.Single(t => t.Type == ChatIssueTypeEnum.AssignedToGroup);
+            WaitFor(() => count() > 1);
+            var assignedToGroup = notes().ToArray();
+
+            chat.SearchText = "Milk";
+            chat.OnSearchCommand.Execute();
+            CheckRows(new[] { "Milk stored above 4 °C" }, count, notes);
+            chat.SearchText = "";
+            chat.OnSearchCommand.Execute();
+            // The group's issues come back, not those the tab opened on.
+            CheckRows(assignedToGroup, count, notes);
+
+            // The issue type narrows the list too, so going back to the first type is checked as
+            // well.
+            chat.SelectedChatIssueType = chat.ChatIssueTypes.Single(t => t.Type == ChatIssueTypeEnum.AssignedToMe);
+            CheckRows(assignedToMe, count, notes);
         }
 
         /// <summary>Opens the Chat tab and the issue with that note.</summary>
@@ -334,6 +391,24 @@
         }
 
         [Fact]
+        public void ClearingTheProcedureSearchBringsBackTheTree()
+        {
+            var procedures = OpenRoutines();
+
+            CheckSearch(text => procedures.SearchText = text, () => procedures.Content?.Count,
+                () => procedures.Content.Select(p => p.Name), "Pest", "Pest control");
+
+            // The routine was hidden by the search; it must come back with its child and still
+            // open.
+            var routine = procedures.Content.Single(p => p.Name == "Cleaning routine");
+            Assert.Equal("Fridge cleaning", routine.InnerObjects.Single().Name);
+            procedures.SelectionCommand.Execute(routine);
+            var procedure = (ProcedureDetailViewModel)((Activities.ProcedureDetailActivity)AndroidSystem.TopActivity).ViewModel;
+            WaitFor(() => procedure.ListContent?.Count == 2);
+            Assert.Contains(procedure.ListContent, s => s.Name == "Purpose");
+        }
+
+        [Fact]
         public void AProceduresSectionIsReadAndItsPdfSavedAndOpened()
         {
             var procedures = OpenRoutines();
@@ -367,6 +442,40 @@
             Assert.StartsWith("%PDF", File.ReadAllText(plan.FilePath));
         }
 
+        /// <summary>Gives one row for each group of contacts, made of the names in it.</summary>
+        static IEnumerable<string> NamesByGroup(ContactsViewModel contacts)
+        {
+            return contacts.Content.Select(g => string.Join(", ", g.InnerObjects.Select(c => c.Name)));
+        }
+
+        /// <summary>Opens the contacts' filters, taps the group filter with that value and goes back.</summary>
+        static void ToggleGroupFilter(ContactsViewModel contacts, string group)
+        {
+            contacts.FilterCommand.Execute();
+            var filters = (ContactsFilterViewModel)((Activities.ContactsFilterActivity)AndroidSystem.TopActivity).ViewModel;
+            WaitFor(() => filters.Content != null);
+
+            filters.Content.Single(g => g.ContactFilterType == ContactFilterEnum.Group).ContactsFilterModels.Single(f => f.Value == group).SelectionCommand.Execute();
+            filters.BackCommand.Execute();
+            // The filter screen must be gone before a test opens it a second time.
+            WaitFor(() => !(AndroidSystem.TopActivity is Activities.ContactsFilterActivity));
+        }
+
+        [Fact]
+        public void ClearingTheContactSearchBringsBackEveryContact()
+        {
+            var contacts = OpenMenu<ContactsViewModel>("Contacts");
+            WaitFor(() => contacts.Content?.Count == 2);
+
+            CheckSearch(text => contacts.SearchText = text, () => contacts.Content?.Count,
+                () => NamesByGroup(contacts), "fire", "Fire brigade");
+
+            // A contact that the search had hidden can be opened again.
+            contacts.SelectionCommand.Execute(contacts.Content.SelectMany(g => g.InnerObjects).Single(c => c.Name == "Quality manager"));
+            var contact = (ContactDetailsViewModel)((Activities.ContactDetailsActivity)AndroidSystem.TopActivity).ViewModel;
+            Assert.Equal("Quality manager", contact.Name);
+        }
+
         [Fact]
         public void AContactFoundBySearchIsCalledWithTheNumberDialled()
         {
@@ -393,19 +502,32 @@
         {
             var contacts = OpenMenu<ContactsViewModel>("Contacts");
             WaitFor(() => contacts.Content?.Count == 2);
-            contacts.FilterCommand.Execute();
-            var filters = (ContactsFilterViewModel)((Activities.ContactsFilterActivity)AndroidSystem.TopActivity).ViewModel;
-            WaitFor(() => filters.Content != null);
-
-            filters.Content.Single(g => g.ContactFilterType == ContactFilterEnum.Group).ContactsFilterModels.Single(f => f.Value == "Quality").SelectionCommand.Execute();
+
             // Going back saves the ticked filter, and the contacts list is then filtered to the
             // one contact in that group.
-            filters.BackCommand.Execute();
+            ToggleGroupFilter(contacts, "Quality");
             WaitFor(() => contacts.Content.Count == 1);
 
             Assert.Equal("Quality manager", contacts.Content.Single().InnerObjects.Single().Name);
             // The filter count is a string, holding the number of ticked filters.
             Assert.Equal("1", contacts.FiltersCount);
+        }
+
+        [Fact]
+        public void UntickingTheGroupFilterBringsBackEveryContact()
+        {
+            var contacts = OpenMenu<ContactsViewModel>("Contacts");
+            WaitFor(() => contacts.Content?.Count == 2);
+            var all = NamesByGroup(contacts).ToArray();
+
+            ToggleGroupFilter(contacts, "Quality");
+            CheckRows(new[] { "Quality manager" }, () => contacts.Content?.Count, () => NamesByGroup(contacts));
+            // The saved filter is still ticked when the screen opens again, so a second tap takes
+            // the tick away.
+            ToggleGroupFilter(contacts, "Quality");
+            CheckRows(all, () => contacts.Content?.Count, () => NamesByGroup(contacts));
+
+            Assert.NotEqual("1", contacts.FiltersCount);
         }
 
         [Fact]
@@ -422,6 +544,19 @@
             Assert.Equal("Freezer sensor", freezer.DisplayName);
             // The current reading is the newest one in the history below, -19.9.
             Assert.Equal(-19.9f, freezer.Temperature);
+        }
+
+        [Fact]
+        public void ClearingTheSensorNameFilterBringsBackEverySensor()
+        {
+            var sensors = OpenMenu<TemperatureSensorsViewModel>("Sensors");
+            WaitFor(() => sensors.Content?.Count == 3);
+
+            CheckSearch(text => sensors.FilterName = text, () => sensors.Content?.Count,
+                () => sensors.Content.Select(s => s.Item.DisplayName), "freezer", "Freezer sensor");
+
+            // The sensors come back with their readings, not only their names.
+            Assert.Equal(-19.9f, sensors.Content.Single(s => s.Item.DisplayName == "Freezer sensor").Item.Temperature);
         }
 
         [Fact]
@@ -435,6 +570,8 @@
             // The default time range holds eight readings.
             Assert.Equal(8, details.Content.Count);
 
+            var defaultFrom = details.DateFrom;
+            var all = details.Content.Select(r => r.Temperature).ToArray();
             details.DateFrom = DateTime.Now.AddHours(-5);
             // With the range starting five hours ago, two readings remain, listed oldest first:
             // -20.1, then the current -19.9.
@@ -442,6 +579,13 @@
 
             Assert.Equal(new float?[] { -20.1f, -19.9f }, details.Content.Select(r => r.Temperature));
             Assert.False(details.ShowNoResult);
+
+            // The start is put back to the very value it had, so the same eight readings are in
+            // range again.
+            details.DateFrom = defaultFrom;
+            WaitFor(() => details.Content.Count == all.Length);
+            Assert.Equal(all, details.Content.Select(r => r.Temperature));
+            Assert.False(details.ShowNoResult);
         }
     }
 }
